A conversion formula can hold settings that make no sense, and nothing in the models can say so. An image quality of 150, a negative resize size, a zero sample rate, a title format with an unmatched brace, a blank or repeated subtitle language, or a blank default language while missing audio languages are to be filled in: all are stored silently and only matter once a job runs. Callers should be able to ask a video, image or audio formula what is wrong with it and get readable sentences back. Asking must not alter, reject or clamp anything, and the serialized formulas must keep their shape.

The formula classes are plain property bags. The summary on ImageFormulaData says as much: the sizes and the quality are plain ints, nothing clamps them, and a zero or negative size or an out-of-range quality goes through as it is. That is a fair design for a model that travels between a dialog and a processor, but it leaves no place where anyone can ask whether a given formula makes sense. The same holds for the audio file settings, where BitrateKbps and SampleRate take any integer.

The cost is that a bad value surfaces late or not at all. The server code that consumes these formulas passes the resize sizes through Math.Max with zero, so a negative width quietly becomes zero there instead of being noticed. A bitrate is turned into an argument by appending a "k", so a negative number simply becomes an odd argument. In neither case does the person who typed the value learn which setting was wrong.

I want each formula to describe its own problems. A method named GetProblems on VideoFormulaData, ImageFormulaData and AudioFormulaData returns sentences, and an empty sequence means nothing was found. AudioSettings and SubtitleSettings get the same method, because the video formula is made of sections and each section knows its own rules best. VideoFormulaData then joins them, prefixing "Audio: " or "Subtitle: " so that a TitleFormat complaint can be traced to the right section.

The obvious alternative is to clamp or throw in the setters. I reject it because the summary documents pass-through as the behaviour, and because these objects are deserialized from a job's stored formula. A setter that throws would make an old job unreadable, and a setter that clamps would silently change what the user saved. Reporting leaves both the values and the decision with the caller, who may block a save, show a warning or ignore it.

The other alternative is a get-only property holding the problems. The formulas go through JsonSerializer, which by default writes public get-only properties too, so such a property would appear in every stored job. A method is invisible to the serializer, and the JSON therefore keeps its present shape. That is the main reason for the method form, more than any matter of taste.

The bounds need care, because a false alarm is worse than silence here. A resize size of zero may well be a deliberate way of saying "no limit on this side", and the server's own floor of zero suggests that it is accepted. So only sizes below zero are reported. Quality is reported below 0 or above 100. Some encoders start at 1, but others accept 0, and this model does not know which one will run, so I leave 0 alone.

The audio numbers follow the same thinking with one difference. A bitrate of zero is tolerated, since a lossless codec has no use for the number and a caller may reasonably leave it at zero; only negative values are reported. SampleRate is different because it is nullable and null already means that no rate was given. Zero then has no meaning left, so anything at or below zero is a problem. The comparison with a null SampleRate is false in C#, so an unset rate stays quiet without a separate test.

One rule crosses sections, and it belongs on VideoFormulaData for that reason. When Audio.SetMissingLanguages is on, the default language is what gets written into untagged audio streams, so a blank DefaultLanguage contradicts the switch. Neither section can see both values, but the outer class can. If the switch is off, a blank language is not reported from this check, because nothing in the audio settings asks for it.

Title formats use placeholders in braces, and the easy mistake is a lost or extra brace. I count depth: an opening brace adds one, a closing brace takes one away, the check fails if the count drops below zero, and it must end at zero. With "{lang} ({codec" the count ends at one, so the result is "TitleFormat has an unmatched brace." With "{lang} ({codec})" it returns to zero and nothing is said. Both settings classes need this, so it sits in one small internal helper, FormulaChecks, at the end of the file.

I deliberately do not check placeholder names. The set of known names probably lives with whatever renders the titles, and a copy here would drift and start rejecting names that work. The same restraint applies to Codec, Format and Container: I report them only when blank. Which values are supported is a matter for the processors, and the server already raises its own error for an unknown image format. The rename patterns are left alone too, since I would have to guess at their syntax.

For subtitle languages, an empty list is not reported, because it may be a legitimate choice. A blank entry is reported, since it can name no language. A repeated entry is reported as well: in an ordered list the later copy adds nothing and usually means that another code was intended. The comparison trims and ignores case, so "eng", "fra", "ENG" yields "Subtitle: Languages lists ENG more than once." when asked through the video formula. Today that list is accepted without a word.

An image formula shows the difference most plainly. With Quality at 150 and ResizeWidth at -1, the present class holds both numbers and offers no opinion. With the new method the values are still 150 and -1 afterwards, but the caller gets "Quality is 150, but must be from 0 to 100." followed by "ResizeWidth is -1, but must not be negative." With the documented defaults of 1920 by 1080 at quality 85, none of the numeric checks fires.

The methods are iterators, which keeps them short but has one consequence: the checks run when the result is enumerated, not when the method is called. A caller who wants a snapshot should copy the result into a list. No existing caller is affected, because every property keeps its name, type and default, and nothing calls the new methods on its own. Wiring them into the dialogs is a separate step. The ImageFormulaData summary stays true, though I extend it so a reader learns that bad values can be reported as well as passed through.

Tests should pin that freshly constructed formulas of all three kinds report nothing, because a false alarm on defaults would make the feature useless. They should fix the boundaries: quality 0 and 100 quiet, -1 and 101 reported; size 0 quiet, -1 reported; sample rate null quiet, 0 reported; bitrate 0 quiet. They should cover a closing brace before any opening one, the blank default language with the switch on and off, and the section prefixes. A last test should serialize a formula and confirm that no problem list appears in the JSON.

@@ -42,6 +42,25 @@
     /// Gets or sets the target subtitle settings.
     /// </summary>
     public SubtitleSettings Subtitle { get; set; } = new();
+
+    /// <summary>
+    /// Describes the settings that make no sense, one sentence each, without changing any of them.
+    /// Problems found in the audio and subtitle settings start with the name of that section.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Container))
+            yield return "Container is empty.";
+
+        if (Audio.SetMissingLanguages && string.IsNullOrWhiteSpace(DefaultLanguage))
+            yield return "DefaultLanguage is empty, but Audio.SetMissingLanguages needs it.";
+
+        foreach (string problem in Audio.GetProblems())
+            yield return "Audio: " + problem;
+
+        foreach (string problem in Subtitle.GetProblems())
+            yield return "Subtitle: " + problem;
+    }
 }
 
 /// <summary>
@@ -99,6 +118,15 @@
     /// Gets or sets the language code for the default track.
     /// </summary>
     public string DefaultTrackLanguage { get; set; } = "";
+
+    /// <summary>
+    /// Describes the audio settings that make no sense, one sentence each.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (!FormulaChecks.HasBalancedBraces(TitleFormat))
+            yield return "TitleFormat has an unmatched brace.";
+    }
 }
 
 /// <summary>
@@ -152,12 +180,32 @@
     /// Whether to generate subtitles when they are missing.
     /// </summary>
     public bool GenerateIfMissing { get; set; }
+
+    /// <summary>
+    /// Describes the subtitle settings that make no sense, one sentence each. An empty language list
+    /// is not reported.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string language in Languages)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                yield return "Languages contains a blank entry.";
+            else if (!seen.Add(language.Trim()))
+                yield return $"Languages lists {language.Trim()} more than once.";
+        }
+
+        if (!FormulaChecks.HasBalancedBraces(TitleFormat))
+            yield return "TitleFormat has an unmatched brace.";
+    }
 }
 
 /// <summary>
 /// Image conversion settings. The defaults are a 1920x1080 box with Contain mode at quality 85,
 /// stored as plain ints. Nothing here clamps them, so a zero or negative size or an out-of-range
-/// quality goes through as it is.
+/// quality goes through as it is. GetProblems reports negative sizes and out-of-range qualities, but
+/// leaves a zero size alone.
 /// </summary>
 public class ImageFormulaData
 {
@@ -185,6 +233,24 @@
     /// Gets or sets the resize mode.
     /// </summary>
     public ResizeMode ResizeMode { get; set; } = ResizeMode.Contain;
+
+    /// <summary>
+    /// Describes the image settings that make no sense, one sentence each.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Format))
+            yield return "Format is empty.";
+
+        if (Quality < 0 || Quality > 100)
+            yield return $"Quality is {Quality}, but must be from 0 to 100.";
+
+        if (ResizeWidth < 0)
+            yield return $"ResizeWidth is {ResizeWidth}, but must not be negative.";
+
+        if (ResizeHeight < 0)
+            yield return $"ResizeHeight is {ResizeHeight}, but must not be negative.";
+    }
 }
 
 /// <summary>
@@ -227,4 +293,43 @@
     /// Whether to normalize audio file tags.
     /// </summary>
     public bool NormalizeTags { get; set; }
-}
+
+    /// <summary>
+    /// Describes the audio file settings that make no sense, one sentence each. A zero bitrate is not
+    /// reported, since lossless codecs have no use for the value.
+    /// </summary>
+    public IEnumerable<string> GetProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Codec))
+            yield return "Codec is empty.";
+
+        if (BitrateKbps < 0)
+            yield return $"BitrateKbps is {BitrateKbps}, but must not be negative.";
+
+        if (SampleRate <= 0)
+            yield return $"SampleRate is {SampleRate}, but must be above zero when set.";
+    }
+}
+
+/// <summary>
+/// Checks shared by the formula classes.
+/// </summary>
+internal static class FormulaChecks
+{
+    /// <summary>
+    /// Whether every placeholder brace in a title format has its counterpart.
+    /// </summary>
+    public static bool HasBalancedBraces(string format)
+    {
+        int depth = 0;
+        foreach (char c in format)
+        {
+            if (c == '{')
+                depth++;
+            else if (c == '}' && --depth < 0)
+                return false;
+        }
+
+        return depth == 0;
+    }
+}
